The prop database keeps its id table and its per-type lists as two separate static fields. They are created as a pair, cleared as a pair and filled one after the other, and only convention keeps them in step. Any later change to loading or registration could touch one and forget the other, and a prop would then be drawable but not findable by id, or the reverse. Make the two behave as one unit whose consistency the code itself guarantees. This is a pure cleanup: lookups, seeded draws, log messages and load order must stay exactly as they are.

The database has two views of the same props: `propDictionary`, keyed by id, and `propsByType`, which groups them for the random draws. Nothing in the code ties them together. `Initialize` builds both, `Destroy` nulls both, and `Add` writes first to one and then to the other. The pairing is repeated in each of those places, and each repetition is a chance to get it wrong.

What matters is that both views hold the same props. A prop that can be drawn but not found by id would be a nasty thing to chase, because the floor generators draw breakables from the type lists, while other callers, such as the boss and reward spawners, go by id. Today the rule holds only because `Add` happens to do both writes. Any other method of this class can reach either dictionary directly and break it without a compile error.

I want the rule to live in a type. A small private nested class, `PropIndex`, owns both dictionaries as private readonly fields, and the database holds a single `index` reference. A nested class's private members are out of reach for the enclosing class, so `PropDatabase` can no longer write to one table alone; it has to go through `Store`, which writes both. Creation becomes one assignment and so does teardown.

I consider dropping the type lists and filtering all props by type on each draw, which would leave one collection. That reads `prop.type` at draw time instead of at registration time, so a prop whose type is altered after loading would move between groups, which does not happen now. It would also scan every prop for each breakable. Keeping the grouping fixed at registration is the version that preserves results.

The seeded draws are the part I must not disturb. Take three HP breakables loaded as A, B and C. At present the list is A, B, C, the call is `rand.Next(0, 3)`, and a result of 1 gives B. Under the new lines `OfType` hands back that same list in the same order, the call is again `rand.Next(0, 3)`, and 1 still gives B. For a type with no props, the present `TryGetValue` fails and the method returns null without touching `rand`; afterwards `OfType` returns null and the draw is skipped just the same, so the sequence of later picks does not shift.

The `list.Count > 0` test can go. A list is created only when a prop of that type is being stored, and that prop is put into it straight away, so an empty list never exists. A null check on `OfType` covers the only remaining case. I keep the comment about lists being created with their first prop, but move it next to the code that does it and state that no list is ever empty, since the draw now leans on that. I return the list as `IReadOnlyList` so that the database code gets no `Add` on it and `Store` stays the natural single way in.

Registration keeps its order of work: the duplicate check comes before any write. Suppose a prop with id "EXPChest" is already stored and a second asset uses the same id. Now `ContainsKey` is true, and the non-mod branch formats an error with the new prop, the id and `propDictionary[prop.id]`, then returns false. With `TryFind` the earlier prop arrives in `existing` and fills the same slot of the same message, and the method returns false with nothing stored. The mod warning text is untouched, and one lookup replaces two on the error path.

Behaviour outside the loaded window has to match too. `FindPropById` returns null when the database is not initialised or the id is null, and both guards stay, with the first now asking about `index`. `GetAll` and the random draws throw a `NullReferenceException` before initialisation, since they dereference a null dictionary; they will dereference a null `index` and throw the same exception. `GetAll` also still copies into a new list, so a caller that changes the result does not touch the tables.

Initialisation can be asked for from more than one place, the game data loader and the fan kit panel. Each call replaces both dictionaries today, and each will build a fresh `PropIndex`, so a second run does not report every prop as a duplicate. The new object is assigned before the first prop is added, as the dictionaries are. The mod API is probably content with the public methods, but I still have to check that it does not reach the old private fields by reflection, because those names disappear.

A test should pin down that two generators with the same seed give the same sequence of picks, and that drawing from an empty type returns null and leaves the generator's next value unaffected. It should also register two props with one id and check that the first is still the one found and that the second appears in no draw. Finally, `Destroy` followed by `FindPropById` should give null, and a second `Initialize` should leave `GetAll` with the same number of props as the first.

@@ -15,13 +15,41 @@
 /// </summary>
 public static class PropDatabase
 {
-    private static Dictionary<string, PropEntity> propDictionary;
-    private static Dictionary<PropEntity.PropType, List<PropEntity>> propsByType;
+    private static PropIndex index;
+
+    /// <summary>
+    /// The id table and the type lists, created, filled and dropped together. Store is the only
+    /// place that writes to either, and the type lists go out read-only.
+    /// </summary>
+    private sealed class PropIndex
+    {
+        private readonly Dictionary<string, PropEntity> byId = new Dictionary<string, PropEntity>();
+        private readonly Dictionary<PropEntity.PropType, List<PropEntity>> byType = new Dictionary<PropEntity.PropType, List<PropEntity>>();
+
+        public IEnumerable<PropEntity> All => byId.Values;
+
+        public bool TryFind(string id, out PropEntity prop) => byId.TryGetValue(id, out prop);
+
+        // In load order, or null for a type that has no props.
+        public IReadOnlyList<PropEntity> OfType(PropEntity.PropType type) => byType.TryGetValue(type, out var list) ? list : null;
+
+        public void Store(PropEntity prop)
+        {
+            byId.Add(prop.id, prop);
+            // A type's list is created with its first prop, so no list is ever empty, and a type
+            // with no props has no entry at all.
+            if (!byType.TryGetValue(prop.type, out var list))
+            {
+                list = new List<PropEntity>();
+                byType.Add(prop.type, list);
+            }
+            list.Add(prop);
+        }
+    }
 
     public static void Initialize()
     {
-        propDictionary = new Dictionary<string, PropEntity>();
-        propsByType = new Dictionary<PropEntity.PropType, List<PropEntity>>();
+        index = new PropIndex();
 
         foreach (PropEntity prop in Resources.LoadAll<PropEntity>("Prop"))
         {
@@ -34,8 +62,7 @@
 
     public static void Destroy()
     {
-        propDictionary = null;
-        propsByType = null;
+        index = null;
     }
 
     /// <summary>
@@ -48,7 +75,7 @@
             Debug.LogError($"{prop}에 아이디나 프리팹이 없음");
             return false;
         }
-        if (propDictionary.ContainsKey(prop.id))
+        if (index.TryFind(prop.id, out PropEntity existing))
         {
             if (fromMod)
             {
@@ -56,25 +83,17 @@
             }
             else
             {
-                Debug.LogError(string.Format("{0}에 설정된 아이디 '{1}'는 이미 쓰이고 있음 : {2}", prop, prop.id, propDictionary[prop.id]));
+                Debug.LogError(string.Format("{0}에 설정된 아이디 '{1}'는 이미 쓰이고 있음 : {2}", prop, prop.id, existing));
             }
             return false;
         }
-        propDictionary.Add(prop.id, prop);
-        // A type's list is created with its first prop, so a type with no props has no entry at
-        // all, and GetRandom returns null for it.
-        if (!propsByType.TryGetValue(prop.type, out var list))
-        {
-            list = new List<PropEntity>();
-            propsByType.Add(prop.type, list);
-        }
-        list.Add(prop);
+        index.Store(prop);
         return true;
     }
 
     public static PropEntity FindPropById(string id)
     {
-        if (propDictionary != null && id != null && propDictionary.TryGetValue(id, out PropEntity prop))
+        if (index != null && id != null && index.TryFind(id, out PropEntity prop))
         {
             return prop;
         }
@@ -84,7 +103,7 @@
     public static List<PropEntity> GetAll()
     {
         // Builds a new list on each call, so changing the result does not touch the database.
-        return new List<PropEntity>(propDictionary.Values);
+        return new List<PropEntity>(index.All);
     }
 
     public static PropEntity GetRandomHPBreakable(System.Random rand) => GetRandom(PropEntity.PropType.HPBreakable, rand);
@@ -99,7 +118,8 @@
     // load order, so the same seed picks the same prop.
     private static PropEntity GetRandom(PropEntity.PropType type, System.Random rand)
     {
-        if (propsByType.TryGetValue(type, out var list) && list.Count > 0)
+        IReadOnlyList<PropEntity> list = index.OfType(type);
+        if (list != null)
         {
             // Next has an exclusive upper bound: with 3 props of the type it returns 0, 1 or 2.
             return list[rand.Next(0, list.Count)];
